Task_WaitEnd repeats itself in ways that make it easy to break. Its four constructors each assign the same fields by hand. The code that starts the animation and clears the tutorial hold is written out twice, once for the normal start and once for the delayed start after the tutorial panel hides. Hit animations are switched off by identical code in two places. I'd like the class reduced so each of these exists only once. Every existing constructor call, the subclasses that override these members, and all runtime behaviour must stay exactly as they are.

The class has four constructors. All of them assign `_state`. Three assign `_time`, three assign `_enableHit`, and one assigns `_force`. None of them delegates to another. Adding a field, or changing how an existing one is set up, means touching up to four places, and it is easy to miss one. The `(state, bool)` constructor sets no time at all and relies on the field initializer of -1 on `_time`. That is a second, quieter way the defaults are expressed.

I will make the four-argument constructor the only one that assigns fields. The other three chain into it with `: this(...)` and pass the values they previously left at their defaults.

- `(state, time)` passes `false, false`.
- `(state, time, enableHit)` passes `false` for `force`.
- `(state, enableHit)` passes `-1` for the time and `false` for `force`.

The -1 matches the documented default on `_time` and the optional parameter of the first constructor. I keep the field initializer and its comment, because the comment is still accurate about what play receives when no time is given. All four signatures stay unchanged. Overload resolution for calls like `new Task_WaitEnd(Actor.Anim.fire4, true)` or `new Task_WaitEnd(Actor.Anim.wound)` therefore lands on the same constructor as before.

Worked example: for `(Actor.Anim.fire4, true)` the old code leaves `_time` at -1, sets `_enableHit` to true, and leaves `_force` false. The new code reaches the four-argument constructor with `(fire4, -1, true, false)`, which gives the same three values. For `(Actor.Anim.appear)` the old code sets `_time` to -1 from the default parameter, and the new code forwards that same -1.

The second duplication is in `start` and `process`. Both contain `ctx.owner.play(_state, _force, -1, _time)`, and both set `_waitingTutorial` to false right beside it. The pairing matters. `stateFinished` returns `!_waitingTutorial`, so the flag must be cleared exactly when the animation actually starts. I will move both statements into one private helper. That way the play call and the release of the hold can never drift apart. If someone later changes the play arguments, say to pass a different layer than -1, it happens in one place.

With that helper, `start` can compute the hold in one expression: `_waitingTutorial = _waitTutorialEnd && TutorialPanel.S.tutorialVisible`. It then calls the helper only when the flag is false. This matches the old if/else exactly.

- If the panel is visible and waiting was requested, the flag is true and nothing plays.
- Otherwise the flag is false and the animation plays.

The helper sets the flag to false again in that branch, which is harmless. The comment above it stays true as written: the panel is checked at start and in `process`, and a hidden panel means an immediate start.

Example: a task built with `waitTutorialEnd()` starts while the panel is visible. `_waitingTutorial` becomes true and no play happens, so `stateFinished` returns false for any animation end. On the first `process` call after the panel hides, the condition holds, the helper plays `_state` and clears the flag, and `process` still returns false. Later `process` calls see the flag false and do nothing, so the animation is played once, exactly as before.

The third duplication is `ctx.owner.EnableHitAnimation = false`, which appears in both `stop` and `tryStop`. I will give it a small private helper that both call. In `tryStop` the order stays the same.

- When `_canInterrupt` is false, the method returns false before touching the owner.
- Otherwise it clears hit animations and returns true.

`start` still assigns `_enableHit` directly. That is the one place that turns hit animations on, and it does not repeat anywhere.

I considered making these helpers protected so subclasses could use them. Task_Fire overrides `tryStop`, and Task_Hide calls `base.stop`. They reach the shared behaviour through the virtual members today, and nothing in them needs the helpers directly. Keeping the helpers private avoids widening the surface that subclasses could come to depend on. The virtual members keep their signatures and visibility, so the overrides and `base.` calls compile unchanged.

A test should pin down the following:

- Each constructor yields the same `_time`, `_enableHit` and `_force` as before, especially the `(state, bool)` overload, whose time must still be -1.
- With `waitTutorialEnd()` and a visible panel, `start` does not play and `stateFinished` returns false.
- After the panel hides, exactly one `process` call plays the animation, and `stateFinished` then returns true.
- `tryStop` on a task with `disableInterrupt()` returns false and leaves `EnableHitAnimation` untouched.
- `stop` always clears `EnableHitAnimation`.

@@ -24,16 +24,13 @@
         bool _canInterrupt = true;
 
         public Task_WaitEnd(Actor.Anim state, float time = -1)
+            : this(state, time, false, false)
         {
-            _time = time;
-            _state = state;
         }
 
         public Task_WaitEnd(Actor.Anim state, float time, bool enableHitAnimation)
+            : this(state, time, enableHitAnimation, false)
         {
-            _time = time;
-            _state = state;
-            _enableHit = enableHitAnimation;
         }
 
         public Task_WaitEnd(Actor.Anim state, float time, bool enableHitAnimation, bool force)
@@ -45,9 +42,8 @@
         }
 
         public Task_WaitEnd(Actor.Anim state, bool enableHitAnimation)
+            : this(state, -1, enableHitAnimation, false)
         {
-            _state = state;
-            _enableHit = enableHitAnimation;
         }
 
         public Task_WaitEnd disableInterrupt()
@@ -66,14 +62,11 @@
             ctx.owner.EnableHitAnimation = _enableHit;
             // The panel is checked only here and in process; if it is hidden at start, the
             // animation starts at once.
-            if (_waitTutorialEnd && TutorialPanel.S.tutorialVisible) {
-                _waitingTutorial = true;
-            } else {
-                _waitingTutorial = false;
-                ctx.owner.play(_state, _force, -1, _time);
-            }
+            _waitingTutorial = _waitTutorialEnd && TutorialPanel.S.tutorialVisible;
+            if (!_waitingTutorial)
+                playState(ctx);
         }
-        public virtual void stop(TaskContext ctx) { ctx.owner.EnableHitAnimation = false; }
+        public virtual void stop(TaskContext ctx) { clearHitAnimation(ctx); }
         /// <summary>
         /// Any finished animation ends this task, not only _state, once _state has been started;
         /// while it is held back for the tutorial panel, none does.
@@ -82,18 +75,31 @@
         public virtual bool process(TaskContext ctx, float dt) {
             // Polled on each process call; the held animation starts on the first call after the
             // panel hides.
-            if (_waitingTutorial && !TutorialPanel.S.tutorialVisible) {
-                _waitingTutorial = false;
-                ctx.owner.play(_state, _force, -1, _time);
-            }
+            if (_waitingTutorial && !TutorialPanel.S.tutorialVisible)
+                playState(ctx);
             return false;
         }
         public virtual bool tryStop(TaskContext ctx)
         {
             if (!_canInterrupt)
                 return false;
+            clearHitAnimation(ctx);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts _state on the owner and ends any hold for the tutorial panel, so stateFinished
+        /// accepts the next animation end.
+        /// </summary>
+        void playState(TaskContext ctx)
+        {
+            _waitingTutorial = false;
+            ctx.owner.play(_state, _force, -1, _time);
+        }
+
+        void clearHitAnimation(TaskContext ctx)
+        {
             ctx.owner.EnableHitAnimation = false;
-            return true;
         }
     }
 }
